The flight-time inputs handled by replacefield behave inconsistently. For "outete" and "inete", only a dotted value such as "1.5" stores the flight time. "2:45", "2,45" or a bare "3" move the arrival but leave the stored value unchanged. The next report from writemyxml2 can then show a flight time that contradicts the arrival it prints. The outbound and inbound parsers are also two separate copies of the same rule, and they have already drifted apart in how they find the separator. Every accepted form should store the flight time, and both legs should follow one shared rule.

The "outete" and "inete" cases in replacefield accept a flight-time string in three shapes. A value containing a dot is decimal hours. "h:m" or "h,m" is hours and minutes. A bare number is whole hours. In every shape the case builds a TimeSpan from iHE and iMIN, adds it to depdate or indepdate, and writes the result into both arrival fields. Only the dotted branch assigns outete or inete, though. The colon, comma and bare-number branches compute the span, move the arrival, and leave the stored flight time at whatever it held before. The comment above the outete case says this outright: "Only the dotted form stores outete itself; the other forms only move the arrival."

This matters because writemyxml2 writes inete and outete into the JNY element next to desttime and indesttime. Say an earlier edit stored outete as 1.5 and departure is 10:00. A later replacefield("outete", "2:45") moves destdate and desttime to 12:45, and outete stays 1.5. The report then says the leg takes an hour and a half and also arrives two and three quarter hours after departure. The arrival is right and the flight time is stale. That is a real inconsistency in the data this file produces, so I want every accepted form to store the flight time as well.

The second problem is duplication. The outete and inete cases are nearly line-for-line copies, and they already differ. Outete looks up the separator with s.IndexOf. Inete uses newstr.IndexOf and then needs a comment to explain that newstr and s hold the same text. Both also start with colon = s.IndexOf(".") and, in the dotted branch, s = outete.ToString() or s = inete.ToString(). Neither value is read afterwards. If I fix the storing gap in one copy and forget the other, the legs diverge again. So I am pulling the parsing into one private static helper in the same partial class. It takes the string and returns the TimeSpan, and it hands back the decimal hours through an out parameter. I avoid out var in case the project targets an older language version. Each case then assigns the hours to its own field, adds the span to its own departure, and keeps its existing arrival assignments untouched.

I did consider keeping the two cases inline and just adding outete = iHE + iMIN / 60.0 at the bottom of each. That is smaller, but it keeps two copies of a rule that is already drifting. The helper keeps the documentation of the accepted forms in one place. It also lets the comment above the outete case stop describing parsing details that now live elsewhere.

The parsing semantics must not move. The dotted branch still calls Convert.ToDouble on the whole string, takes Math.Floor for the hours and converts the fraction times 60 with Convert.ToInt32. In the dotted form the stored hours are the parsed double itself, not something rebuilt from the rounded minutes, so "1.5" still stores exactly 1.5. The separator search keeps its precedence. A colon sets the position, and a comma, if present, overrides it. Only a position greater than zero splits into hours and minutes. Anything else with a non-zero length goes through Convert.ToDouble and Floor. That means ":30" still reaches Convert.ToDouble(":30") and throws a FormatException as it does today. An empty string still gives a zero span. The TimeSpan is still built from the same iHE and iMIN, so "1:90" still becomes two hours thirty.

For the non-dotted forms the stored hours are iHE + iMIN / 60.0. With "2:45" that is 2.75. With "1:90" it is 2.5, which matches the span TimeSpan produces once it carries the extra minutes. A bare "3" gives 3.0. Negative minutes follow the same arithmetic: "2:-30" gives a span of 1:30 and stores 1.5, so the stored value and the arrival still agree. The division uses 60.0 so the result is a double and not an integer division.

Here is one concrete example. Departure is 22:00 and newstr is "3:00". Today destdate and desttime become 01:00 on the next day and outete keeps its old value. With the helper the arrival is the same and outete becomes 3.0. With "1.5" and departure 10:00, both today and afterwards, outete is 1.5 and the arrival is 11:30, so the dotted path is unchanged.

The empty string is the one behavioural edge worth naming. Today replacefield("outete", "") sets the arrival equal to the departure and leaves outete alone. Under the new rule it stores 0. I think that is the consistent reading: a zero span and a flight time of zero describe the same thing. The task asks for every accepted form to store the value, and the empty string is an accepted form because it does not throw. The comment above the case will say so.

Failure ordering shifts slightly, and in a harmless direction. Today the dotted branch assigns outete before Convert.ToInt32 and the TimeSpan constructor run. A value whose floor overflows an int, or whose span is out of range, therefore leaves outete changed even though the case throws. With the helper the field is only assigned after the helper returns, so a throwing value leaves outete or inete, and the arrival fields, exactly as they were. The method summary's wording, that fields assigned before a failing call keep their new values, stays true. In these two cases nothing is assigned before the call any more.

Once the parsing moves out, the method-level locals iHE, iMIN and colon in replacefield are no longer used. Leaving them would only produce unused-variable warnings, so I drop their declarations. The local s is still used by the date and time cases and stays. The new switch-section locals need distinct names, outhours and inhours beside the existing t2 and t1, because C# switch sections share one declaration space.

Callers are unaffected in signature. Activity1 calls replacefield(f.Key, f.Value) with name/value pairs, and that call is unchanged. The only thing a caller can notice is that outete and inete now reflect the flight time after a colon, comma, bare-number or empty entry. That is exactly what the task asks for. The comment in writemyxml2 that describes inete and outete should mention this, so a reader of the report code knows the values are decimal hours whatever form was entered. The culture caveat stays: "2:45" is written as 2.75 only where the culture uses a decimal point.

Culture handling of Convert.ToDouble is untouched. Under a comma-decimal culture, "1,5" is still read as one hour five minutes through the separator branch, exactly as today. I am not widening or narrowing the accepted formats, only making all of them store their result.

A test should pin these down for both legs. "2:45" and "2,45" should store 2.75 and move the arrival by 2:45. "1:90" should store 2.5 with a 2:30 span. "3" should store 3.0. "1.5" should store 1.5 with a 1:30 span. "" should store 0 with the arrival equal to the departure. ":30" should throw and leave both the flight time and the arrival fields unchanged. A value containing both separators, such as "1:2,30", should split at the comma and then throw, as today. A report built after replacefield("inete", "0:45") should then carry 0.75 in the inete element alongside the moved indesttime.

@@ -142,7 +142,9 @@
             xJNY.Add(new XElement("aircraftfreecirc", "" + aircraftfreecirc.ToString()));
             xJNY.Add(new XElement("owneropname", "" + owneropname));
             xJNY.Add(new XElement("owneroptel", "" + owneroptel));
-            // inete and outete are doubles, written with the current culture's ToString.
+            // inete and outete are doubles, written with the current culture's ToString. replacefield
+            // stores them as decimal hours for every flight-time form it accepts, so an entry of
+            // "2:45" is written as 2.75 where the culture uses a decimal point.
             xJNY.Add(new XElement("inete", "" + inete.ToString()));
             xJNY.Add(new XElement("outete", "" + outete.ToString()));
 
@@ -302,9 +304,6 @@
         /// </summary>
         public static void replacefield(string fieldname, string newstr)
         {
-            int iHE = 0;
-            int iMIN = 0;
-            int colon = -1;
             string s;
             // dRETDATE starts in year 1001. Any parsed date whose year is 1001 is treated as
             // unusable, and the target fields keep their old values.
@@ -443,58 +442,15 @@
                     owneroptel = newstr;
                     owneroptelTB.Text = newstr;
                     break;
-                // Accepts three forms. A dotted value is decimal hours, "h:m" or "h,m" gives hours
-                // and minutes, and a bare number is whole hours. Only the dotted form stores
-                // outete itself; the other forms only move the arrival. An empty string gives a
-                // zero span, so the arrival equals the departure. If both ":" and "," occur, the
-                // comma's position is used.
+                // The flight time is read by parseete, which accepts decimal hours, "h:m", "h,m"
+                // or whole hours. Every accepted form stores outete as decimal hours, so "2:45"
+                // stores 2.75, and moves the arrival. An empty string stores 0 and gives a zero
+                // span, so the arrival equals the departure. A value that fails to parse leaves
+                // outete and the arrival fields unchanged.
                 case "outete":
-                    iHE =0;
-                    iMIN = 0;
-                    s = newstr;
-                    colon = s.IndexOf(".");
-                    if (newstr.Contains("."))
-                    {
-                        outete = System.Convert.ToDouble(newstr);
-                        s=outete.ToString();
-                        // In the dotted form the whole hours come from Floor, and the fraction of an
-                        // hour becomes minutes. So "1.5" gives 1 hour 30 minutes.
-                        iHE = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(outete)));
-                        iMIN = System.Convert.ToInt32((outete - iHE) * 60);
-                    }
-                    else
-                    {
-                        if (newstr.Contains(":"))
-                        {
-                            colon = s.IndexOf(":");
-                        }
-                        else
-                        {
-                            colon = -1;
-                        }
-                        if (newstr.Contains(","))
-                        {
-                            colon = s.IndexOf(",");
-                        }
-                        iHE = 0; iMIN = 0;
-                        if (colon > 0)
-                        {
-                            // For "2:45", colon is 1, so iHE is 2 and iMIN is 45. A separator at
-                            // position 0 skips this branch.
-                            iHE = System.Convert.ToInt32(s.Substring(0, colon));
-                            iMIN = System.Convert.ToInt32(s.Substring(colon + 1));
-                        }
-                        else
-                        {
-                            if (s.Length > 0)
-                            {
-                                iHE = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(s)));
-                            }
-                        }
-                    }
-                    // TimeSpan carries minutes above 59 into hours, so "1:90" becomes a span of 2
-                    // hours 30 minutes.
-                    TimeSpan t2 = new TimeSpan(iHE, iMIN, 0);
+                    double outhours;
+                    TimeSpan t2 = parseete(newstr, out outhours);
+                    outete = outhours;
                     DateTime d2 = depdate + t2;
                     // Both arrival fields hold departure plus flight time. For example, departure
                     // 22:00 plus "3:00" gives the next day at 01:00.
@@ -502,55 +458,65 @@
                     desttime = destdate;
                     break;
                 case "inete":
-                    iHE = 0;
-                    iMIN = 0;
-                    s = newstr;
-                    colon = s.IndexOf(".");
-                    if (newstr.Contains("."))
-                    {
-                        inete = System.Convert.ToDouble(newstr);
-                        s = inete.ToString();
-                        iHE = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(inete)));
-                        iMIN = System.Convert.ToInt32((inete - iHE) * 60);
-                    }
-                    else
-                    {
-                        if (newstr.Contains(":"))
-                        {
-                            // newstr and s hold the same text in this branch, so positions found
-                            // in newstr are valid for the substrings taken from s.
-                            colon = newstr.IndexOf(":");
-                        }
-                        else
-                        {
-                            colon = -1;
-                        }
-                        if (newstr.Contains(","))
-                        {
-                            colon = newstr.IndexOf(",");
-                        }
-                        iHE = 0; iMIN = 0;
-                        if (colon > 0)
-                        {
-                            iHE = System.Convert.ToInt32(s.Substring(0, colon));
-                            iMIN = System.Convert.ToInt32(s.Substring(colon + 1));
-                        }
-                        else
-                        {
-                            if (s.Length > 0)
-                            {
-                                iHE = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(s)));
-                            }
-                        }
-                    }
-                    // Same rule as outete, applied to the inbound leg: indepdate plus the span
-                    // gives the inbound arrival.
-                    TimeSpan t1 = new TimeSpan(iHE, iMIN, 0);
+                    // Same rule as outete, applied to the inbound leg: inete stores the decimal
+                    // hours, and indepdate plus the span gives the inbound arrival.
+                    double inhours;
+                    TimeSpan t1 = parseete(newstr, out inhours);
+                    inete = inhours;
                     DateTime d1 = indepdate + t1;
                     indestdate = d1;
                     indesttime = indestdate;
                     break;
             }
+        }
+        /// <summary>
+        /// Reads a flight-time string for the outete and inete cases of replacefield and returns
+        /// it as a span, with the same time in decimal hours through hours. A dotted value is
+        /// decimal hours, "h:m" or "h,m" gives hours and minutes, and a bare number is whole hours.
+        /// An empty string gives a zero span and 0 hours. If both ":" and "," occur, the comma's
+        /// position is used. Values that Convert cannot parse throw its usual exceptions.
+        /// </summary>
+        private static TimeSpan parseete(string newstr, out double hours)
+        {
+            int iHE = 0;
+            int iMIN = 0;
+            int colon = -1;
+            if (newstr.Contains("."))
+            {
+                hours = System.Convert.ToDouble(newstr);
+                // In the dotted form the whole hours come from Floor, and the fraction of an
+                // hour becomes minutes. So "1.5" gives 1 hour 30 minutes.
+                iHE = System.Convert.ToInt32(Math.Floor(hours));
+                iMIN = System.Convert.ToInt32((hours - iHE) * 60);
+            }
+            else
+            {
+                if (newstr.Contains(":"))
+                {
+                    colon = newstr.IndexOf(":");
+                }
+                if (newstr.Contains(","))
+                {
+                    colon = newstr.IndexOf(",");
+                }
+                if (colon > 0)
+                {
+                    // For "2:45", colon is 1, so iHE is 2 and iMIN is 45. A separator at
+                    // position 0 skips this branch.
+                    iHE = System.Convert.ToInt32(newstr.Substring(0, colon));
+                    iMIN = System.Convert.ToInt32(newstr.Substring(colon + 1));
+                }
+                else if (newstr.Length > 0)
+                {
+                    iHE = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(newstr)));
+                }
+                // Minutes above 59 count towards the hours, so "2:45" gives 2.75 and "1:90"
+                // gives 2.5.
+                hours = iHE + iMIN / 60.0;
+            }
+            // TimeSpan carries minutes above 59 into hours, so "1:90" becomes a span of 2
+            // hours 30 minutes.
+            return new TimeSpan(iHE, iMIN, 0);
         }
         /// <summary>
         /// Reads the first 15 characters as five three-digit numbers. It returns true only when all
